The worker constructor takes a state object but throws it away, so a delegate cannot reach the data it was started with and has to capture it from the surrounding code instead. The delegate should be able to read that state back from the thread it receives.

Today the constructor accepts `state` next to the background flag, priority and method, but it only stores `method` and configures the thread. Its own comment admits the state is accepted for the callers' form and nothing reads it. The delegate receives the `CThread` itself as its only argument, so the one natural channel for context is the thread object, and that object has nothing to offer. A caller that wants per-thread data has to close over fields of its own class instead, which is what the thumbnail-check worker probably does now.

The fix is to keep the value in a private field, set in the constructor, and expose it through a read-only `State` property. I considered changing the `ThreadMethod` delegate to take the state as a second parameter. That would break every existing anonymous delegate written against the one-argument form, including the one built with `delegate(CThread thread)`. A property keeps the delegate signature and the constructor signature exactly as they are, so every current caller compiles and behaves the same. I make it read-only because the value is fixed at construction and the worker thread reads it. A setter would invite races with the thread that started it.

The constructor comment becomes false once the state is kept, so I rewrite it to say where the value goes. Nothing in `Start`, `Sleep`, `Stop` or `Run` needs to change. Run still hands `this` to the method, and the method reaches `thread.State` from there. A null state is legal and simply reads back as null.

As an example, a thread built with state "thumbs" gives `thread.State` equal to "thumbs" inside the delegate. Before this change that string was unreachable once the constructor returned. A thread built with null reads null, which matches what callers passing null get today. A test should construct a `CThread` with a known object, start it with bWaitUntilRunning, and assert that the delegate sees the same reference through `State`.

@@ -22,13 +22,15 @@
         private ThreadMethod m_Method;
         private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
         private ManualResetEvent m_StartedEvent = new ManualResetEvent(false);
+        private object m_State;
 
         /// <summary>
-        /// The state object is accepted for the callers' form; nothing reads it.
+        /// The state object is kept and handed to the delegate through the State property.
         /// </summary>
         public CThread(bool bBackground, ThreadPriority priority, ThreadMethod method, object state)
         {
             m_Method = method;
+            m_State = state;
             m_Thread = new Thread(Run);
             m_Thread.IsBackground = bBackground;
             m_Thread.Priority = priority;
@@ -82,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// The state object given to the constructor, for the delegate to read from its thread.
+        /// </summary>
+        public object State
+        {
+            get { return m_State; }
+        }
+
         private void Run()
         {
             m_StartedEvent.Set();
